The print preview stacks all pages of a report in one scrolling area, but it only shows them correctly while the stack stays short. With pages 1169 pixels high, everything after the twenty-eighth page falls below the lowest position Windows can give a control, so those pages pile up at that limit and cannot be read one by one. Every page of a long report should be reachable by scrolling, each in its own place with the usual gap, because people check the preview before printing. Short reports should look and scroll as they do now, without added flicker.

The preview builds its page stack from child controls. For every image the constructor makes a PictureBox, sizes it to the image, puts it at x = 10 and the running y, and adds it to pnlPages. It then moves y on by the page height plus 10. The scroll range is never stated; the panel derives it from where its children end.

That holds only while y stays small. Windows keeps the position of a child window within a signed 16-bit range, so a control cannot lie lower than 32767 in its parent. The loop knows nothing of this and goes on counting in an ordinary int. Once y passes the limit, the requested Location and the real one part ways. Every later page ends up at the same lowest position, on top of its neighbours, and the range derived from the children stops growing with the report.

The page height in the existing comment gives exact numbers. With 1169-pixel pages each step is 1179, so page 28 is placed at 31843 and still fits. Page 29 is asked to sit at 33022 and page 30 at 34201. Under the present code both are beyond 32767, so they share one spot and at least one of them is hidden. A thirty-page record is not an absurd thing to preview, and nothing tells the user that the end of the stack is wrong.

The limit applies to windows, not to drawing, so I stop using a window per page. The constructor works out one rectangle per page and remembers it, and the panel paints the images in its Paint event, shifted by AutoScrollPosition. The panel itself never gets larger than the form's client area. Only its scroll range is long, and that is an AutoScrollMinSize held in ints. For the thirty-page case the rectangles for pages 29 and 30 start at 33022 and 34201, and the range ends at 35370. Scrolled down by 33022, page 29 has its top at 0 in the panel, which is an unremarkable place to draw.

Other routes are weaker. Showing one page at a time with next and previous buttons would avoid the limit, but it would change how the preview works for everyone, including the short reports that are fine today. Scaling pages down only postpones the problem and makes the text harder to read. Creating and moving PictureBox controls while the user scrolls would keep the positions small, but it needs far more bookkeeping than painting the few pages that are in view.

Short reports have to come out the same, so I keep the left offset of 10, the first y of 10 and the 10-pixel gap. Two 1169-pixel pages still start at 10 and 1189. I also keep the end of the range where the children used to put it: the right edge of the widest page and the bottom edge of the last one, which is 2358 for those two pages. An extra margin at the bottom might look nicer, but nobody needs it for this purpose. With no pages at all the size is zero by zero and nothing is painted.

Two painting details matter. A PictureBox in AutoSize mode shows an image at its pixel size, whereas drawing an image at just a point makes GDI+ take the image's resolution into account. I therefore draw into the full rectangle, whose width and height are the pixel dimensions. The other detail is flicker: PictureBox buffers its own drawing and a plain Panel does not, so dragging the scroll thumb would show the grey background between erasing and painting. DoubleBuffered is a protected property, so a small nested panel class has to switch it on. The handler also skips pages that do not touch the clip rectangle, which keeps scrolling cheap in a long stack.

Ownership of the images stays as it is. The form now holds the caller's list in a field, but it only reads from it, and the caller still disposes the images after the dialog closes. The comment that says so moves from the loop to that field. Both the EMR view and the report window construct this form with pages and a print document, and the constructor signature does not change, so neither has to be touched.

A test should pin down the arithmetic at the boundary. With thirty images of 1169 pixels, the panel's AutoScrollMinSize should have a height of 35370, and with two it should be 2358. By hand, I would open a preview of more than twenty-eight numbered pages, scroll to the end and see each number once with its gap. A page whose image has an unusual resolution is also worth a look, to confirm that it still appears at its pixel size.

@@ -2,6 +2,8 @@
  * Shows the report window's already rendered page images stacked in a scrolling panel and prints
  * the report window's PrintDocument on request. Printing does not use these images: the shared
  * document raises its own events, and the report window's handlers draw the pages again.
+ * The panel paints the images itself instead of holding a control for each page, so the length of
+ * the report is not bound by the lowest position a control can have.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// Belongs to the report window; this form only calls Print on it and never disposes it.
         /// </summary>
         private PrintDocument m_printDocument;
+        /// <summary>
+        /// The images stay owned by the caller, which disposes them after this dialog closes.
+        /// </summary>
+        private IList<Image> m_pages;
+        /// <summary>
+        /// The place of each page in m_pages while the panel is scrolled to the top.
+        /// </summary>
+        private List<Rectangle> m_pageBounds = new List<Rectangle>();
 
         public frmReportPreview(IList<Image> pages, PrintDocument printDocument)
         {
@@ -29,7 +39,7 @@
             pnlButtons = new Panel();
             btnPrint = new Button();
             btnClose = new Button();
-            pnlPages = new Panel();
+            pnlPages = new PagesPanel();
             SuspendLayout();
             btnPrint.Location = new Point(8, 6);
             btnPrint.Size = new Size(75, 25);
@@ -48,25 +58,54 @@
             pnlPages.AutoScroll = true;
             pnlPages.BackColor = SystemColors.AppWorkspace;
             // Pages are placed one under another with 10-pixel gaps: a 1169-pixel page at y = 10
-            // puts the next at 1189.
+            // puts the next at 1189. They are painted, not added as controls: Windows cannot place
+            // a control below y = 32767, and a long report goes further down than that.
+            m_pages = pages;
             int y = 10;
+            int right = 0;
+            int bottom = 0;
             foreach (Image page in pages)
             {
-                PictureBox box = new PictureBox();
-                // The images stay owned by the caller, which disposes them after this dialog
-                // closes.
-                box.Image = page;
-                box.SizeMode = PictureBoxSizeMode.AutoSize;
-                box.Location = new Point(10, y);
-                pnlPages.Controls.Add(box);
+                Rectangle bounds = new Rectangle(10, y, page.Width, page.Height);
+                m_pageBounds.Add(bounds);
+                right = Math.Max(right, bounds.Right);
+                bottom = bounds.Bottom;
                 y += page.Height + 10;
             }
+            // The scroll range ends with the widest page and the last page.
+            pnlPages.AutoScrollMinSize = new Size(right, bottom);
+            pnlPages.Paint += pnlPages_Paint;
             ClientSize = new Size(870, 700);
             Controls.AddRange(new Control[] { pnlPages, pnlButtons });
             CancelButton = btnClose;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
             ResumeLayout(false);
+        }
+
+        private void pnlPages_Paint(object sender, PaintEventArgs e)
+        {
+            for (int i = 0; i < m_pageBounds.Count; i++)
+            {
+                Rectangle bounds = m_pageBounds[i];
+                // AutoScrollPosition is zero or negative, so this moves the page up as the panel
+                // scrolls down.
+                bounds.Offset(pnlPages.AutoScrollPosition);
+                if (bounds.IntersectsWith(e.ClipRectangle))
+                {
+                    // The full rectangle keeps the pixel size whatever the image's resolution is.
+                    e.Graphics.DrawImage(m_pages[i], bounds);
+                }
+            }
+        }
+
+        /// <summary>A panel that paints through a buffer, so the pages do not flicker while scrolling.</summary>
+        private class PagesPanel : Panel
+        {
+            public PagesPanel()
+            {
+                DoubleBuffered = true;
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
